The till report tests only ever write bills stamped with the current time. Nothing checks that today's overview, per-cashier sales and per-cashier takings leave out bills from an earlier day, even though these are day reports headed 今日. A bill from just before midnight is exactly the case that goes wrong when a date range is off.

The Excel check is also thin. It reads a single data row of one report. It never compares the header row, the total row, or the takings report, whose pay-type columns change with the data. These gaps should be covered.

Today every till bill in these tests goes through `Pos`. That helper formats `DateTime.Now` into the `dt` column, so the dates in the test data always match the report period. A report that ignored the date completely would still pass all of the report tests. That is a real hole. The overview, the per-cashier sales and the per-cashier takings are all day reports. The label in the Excel test starts with "今日[", so they are meant to show only today's bills.

The fix has to start in the data helpers. `Pos` needs a form that takes an explicit time. I will add an overload with a leading `DateTime dt` that does the insert. The existing signature stays and forwards `DateTime.Now`, which keeps the four calls in `Seed` and their comment exactly as they are. I could have added the date as a trailing parameter to the one method, but every existing call would then need touching, or I would need a nullable default. Putting the time first in an overload reads naturally: when, then what.

`Seed` creates a fresh account with `TestServer.NewAccount()` and ends with `TestServer.Sync()`. Extra bills therefore have to be written between those two calls. If they were written after `Seed` returns, they would land after the sync and the client would probably never see them. The test would then pass for the wrong reason. So `Seed` takes an optional `Action more` and runs it just before the sync. The default is null, so every existing `Seed()` call behaves as before.

The new case writes three bills dated yesterday, two sales and one return, spread over both cashiers:
- a sale of 100 cash by the account holder at noon;
- a sale of 60 by 小李 at one second before midnight, paid with 支付宝, a pay type the four seeded bills never use;
- a cash return of 10 by 小李 at noon.

The midnight bill is the sharp edge. An end-of-range bug or an off-by-one on the start of the day would pull it in, while a noon bill would only catch a report that ignores dates entirely.

Here is what each report should show. With only today's bills, the overview reads "销售单数|3", "销售金额(元)|107", "收款-现金(元)|70". If yesterday's bills leaked in, it would read 5 sales, 107 + 100 + 60 = 267 sold, 2 returns, and cash of 70 + 100 − 10 = 160. A 支付宝 row would probably appear as well. The new test expects exactly the same nine lines as the plain seed.

The per-cashier sales report must stay "管理员|2|0|47|15|0", "小李|1|1|50|18|10", "合计|3|1|97|33|10". The takings report must keep the four headers 收银员, 现金(元), 微信(元), 合计(元). The existing comment says a column appears for each pay type found in the bills. The natural reading is the bills in the report's range, so 支付宝 must not get a column.

The expected rows are now needed by several tests: the screen check, the yesterday check and the export checks. Copying the literal arrays into each test would invite drift. I will lift them into static readonly arrays: `OverviewLines`, `YejiLines`, `ShouyinLines` and `ShouyinHeaders`. The arithmetic comments that justify each figure move with them. The existing assertions compare against the same values as before, so no check is loosened.

For the export, the current test reads the title cell, one header cell (index 3) and row 3 for 小李. It asserts that the five figures there are numeric. It never looks at the 管理员 row, the total row or the other header cells.

I will add a small reader, `Cells`, that turns a sheet row into strings. It reads cells 0 up to `LastCellNum`, which is one past the last cell. A numeric cell is printed through `NumericCellValue`, so 47.0 becomes "47". A string cell keeps its text, and a missing cell becomes an empty string. Rows from the sheet can then be joined with | and compared against the same constants the screen tests use.

The sharpened Yeji export test does three new things:
- It captures the grid's column header texts before closing the form, and requires row 1 of the sheet to equal them in order.
- It requires rows 2 to 4 to equal `YejiLines`, which covers 管理员, 小李 and the total.
- It keeps the existing numeric-cell assertion on row 3, together with the "净销售额(元)" header check and the 小李 name check.

The row comment grows to say that row 4 holds the total.

The takings report gets its own export test, because its column set is built from the data rather than fixed. I do not know that the takings form has a date label control. Instead of reading one, I pass a literal title line. As in the Yeji test, a single title line puts the headers in row 1 and the grid from row 2 on. The test then asserts:
- the title in row 0;
- `ShouyinHeaders` in row 1;
- `ShouyinLines` in rows 2 to 4;
- that every amount cell in columns 1 to 3 of those rows is numeric, including 小李's 0 under 微信.

That last point matters because a zero is the value most likely to be written as text or left blank by an exporter.

One thing still has to be checked: whether `ExcelWork.saveExcel` skips hidden grid columns. If it does, comparing the sheet headers to every column of the grid would be wrong. The existing test already finds "净销售额(元)" at index 3 and the name plus five figures at indexes 0 to 5, and the screen row "小李|1|1|50|18|10" has those same six cells. So the sheet columns line up one-to-one with `Ui.Rows`, and the header comparison is probably safe.

The rest of the file stays as it is. The till-button test and the `/proc` lookup do not touch bills or reports. The file comment at the top will mention that `Seed` can add further bills, such as ones dated yesterday that today's reports must leave out, and that the export is checked for the report grids rather than a single one.

One remaining edge case is a run that crosses midnight, where `Seed`'s `DateTime.Now` bills could fall on the new day while the reports are read. That risk was already there before and is not worth complicating the tests for. Yesterday's bills use `DateTime.Today`, so they are always strictly before today's start whatever the clock says.

@@ -1,8 +1,9 @@
 /*
  * Checks the till reports built from till bills: the business overview, sales per cashier, takings
- * per cashier and pay type, and the Excel export of a report grid, plus the button that starts the
- * till program. Seed writes four till bills straight into a fresh account: three sales and one
- * return, split between the account holder and one worker. It then syncs them to the client.
+ * per cashier and pay type, and the Excel export of the report grids, plus the button that starts
+ * the till program. Seed writes four till bills straight into a fresh account: three sales and one
+ * return, split between the account holder and one worker. It can add further bills, such as ones
+ * dated yesterday that today's reports must leave out, before it syncs them all to the client.
  * Report grids are compared as rows of cells joined with |. The till test starts the till through
  * the main window and finds it under /proc as a child of this process.
  */
@@ -28,15 +29,22 @@
         {
             // Model 1 is a sale and -1 a return; the time is now, so every bill falls in today's
             // report.
+            Pos(DateTime.Now, model, cashier, paytype, lines, money, paymoney);
+        }
+
+        static void Pos(DateTime dt, int model, string cashier, string paytype, string lines, float money, float paymoney)
+        {
+            // The bill is stamped with the given time, so a bill can be placed outside today.
             TestServer.Sql("INSERT INTO posbill (model, dt, cashier, paytype, goodslist, money, paymoney) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                model, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), cashier, paytype, lines, money, paymoney);
+                model, dt.ToString("yyyy-MM-dd HH:mm:ss"), cashier, paytype, lines, money, paymoney);
         }
 
         /// <summary>
         /// The administrator (管理员): 2×10 cash (cost 12), 30 at 90% = 27 by 微信 (cost 20).
         /// 小李: 3×10 + 30 = 60 cash (cost 38), and a cash return of 1×10 (cost 6).
+        /// Any bills written by more go into the same account before the sync.
         /// </summary>
-        static void Seed()
+        static void Seed(Action more = null)
         {
             TestServer.NewAccount();
             TestServer.Sql("INSERT INTO worker (number, name) VALUES ('W01', '小李')");
@@ -49,6 +57,10 @@
             Pos(1, "W01", "现金", "[{\"number\":\"G1\",\"price\":10,\"count\":3,\"rebate\":100,\"cost\":6},"
                 + "{\"number\":\"G2\",\"price\":30,\"count\":1,\"rebate\":100,\"cost\":20}]", 60, 60);
             Pos(-1, "W01", "现金", "[{\"number\":\"G1\",\"price\":10,\"count\":1,\"rebate\":100,\"cost\":6}]", 10, 10);
+            // Extra bills are written before the sync so the client receives them together with
+            // the four above.
+            if (more != null)
+                more();
             TestServer.Sync();
         }
 
@@ -63,14 +75,40 @@
             return Ui.Rows(Grid(form)).Select(r => string.Join("|", r)).ToArray();
         }
 
+        static string[] Cells(ISheet sheet, int row)
+        {
+            // LastCellNum is one past the last cell; numbers print as the grid shows them.
+            IRow r = sheet.GetRow(row);
+            return Enumerable.Range(0, r.LastCellNum).Select(c => Text(r.GetCell(c))).ToArray();
+        }
+
+        static string Text(ICell cell)
+        {
+            if (cell == null)
+                return "";
+            return cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.StringCellValue;
+        }
+
+        // 20+27+60 = 107 sold, 10 back; cost 12+20+38-6 = 64; cash 20+60-10 = 70, 微信 27
+        static readonly string[] OverviewLines = { "销售单数|3", "退货单数|1", "销售金额(元)|107", "退货金额(元)|10", "净销售额(元)|97", "销售成本(元)|64",
+            "销售毛利(元)|33", "收款-现金(元)|70", "收款-微信(元)|27" };
+
+        // 管理员 47 - 32 = 15; 小李 60 - 10 = 50 net, 50 - (38 - 6) = 18
+        static readonly string[] YejiLines = { "管理员|2|0|47|15|0", "小李|1|1|50|18|10", "合计|3|1|97|33|10" };
+
+        // One column appears for each pay type found in the bills, here 现金 and 微信, between the
+        // cashier and the total.
+        static readonly string[] ShouyinHeaders = { "收银员", "现金(元)", "微信(元)", "合计(元)" };
+
+        // 小李's cash is the 60 taken less the 10 returned.
+        static readonly string[] ShouyinLines = { "管理员|20|27|47", "小李|50|0|50", "合计|70|27|97" };
+
         [Fact]
         public void OverviewSumsBillsAndTakingsPerPayType()
         {
             Seed();
             Form form = Ui.Show(new POSJinYinZhuangKuangForm());
-            // 20+27+60 = 107 sold, 10 back; cost 12+20+38-6 = 64; cash 20+60-10 = 70, 微信 27
-            Assert.Equal(new[] { "销售单数|3", "退货单数|1", "销售金额(元)|107", "退货金额(元)|10", "净销售额(元)|97", "销售成本(元)|64",
-                "销售毛利(元)|33", "收款-现金(元)|70", "收款-微信(元)|27" }, Lines(form));
+            Assert.Equal(OverviewLines, Lines(form));
             form.Close();
         }
 
@@ -79,15 +117,11 @@
         {
             Seed();
             Form form = Ui.Show(new POSWorkerYejiForm());
-            // 管理员 47 - 32 = 15; 小李 60 - 10 = 50 net, 50 - (38 - 6) = 18
-            Assert.Equal(new[] { "管理员|2|0|47|15|0", "小李|1|1|50|18|10", "合计|3|1|97|33|10" }, Lines(form));
+            Assert.Equal(YejiLines, Lines(form));
             form.Close();
             form = Ui.Show(new POSWorkerShouyinForm());
-            // One column appears for each pay type found in the bills, here 现金 and 微信, between the
-            // cashier and the total.
-            Assert.Equal(new[] { "收银员", "现金(元)", "微信(元)", "合计(元)" }, Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-            // 小李's cash is the 60 taken less the 10 returned.
-            Assert.Equal(new[] { "管理员|20|27|47", "小李|50|0|50", "合计|70|27|97" }, Lines(form));
+            Assert.Equal(ShouyinHeaders, Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(ShouyinLines, Lines(form));
             form.Close();
         }
 
@@ -96,6 +130,8 @@
         {
             Seed();
             Form form = Ui.Show(new POSWorkerYejiForm());
+            // The headers are read before the form closes, to compare with the sheet's header row.
+            string[] headers = Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
             // A random name keeps runs from colliding on the same file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             // The date label is passed as the title line written above the grid.
@@ -106,13 +142,67 @@
                 ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
                 Assert.StartsWith("今日[", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal("净销售额(元)", sheet.GetRow(1).GetCell(3).StringCellValue);
-                // Row 0 holds the title, row 1 the headers, row 2 管理员 and row 3 小李.
+                // The header row copies the grid's column titles in order.
+                Assert.Equal(headers, Cells(sheet, 1));
+                // Row 0 holds the title, row 1 the headers, row 2 管理员, row 3 小李 and row 4 the
+                // total.
                 Assert.Equal("小李", sheet.GetRow(3).GetCell(0).StringCellValue);
                 // The five figures after the name must be stored as numeric cells for
                 // NumericCellValue to read them.
                 Assert.Equal(new double[] { 1, 1, 50, 18, 10 }, Enumerable.Range(1, 5).Select(c => sheet.GetRow(3).GetCell(c).NumericCellValue));
+                // Every grid row, the total included, carries the same figures as on screen.
+                Assert.Equal(YejiLines, Enumerable.Range(2, 3).Select(r => string.Join("|", Cells(sheet, r))));
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ExcelExportKeepsThePayTypeColumns()
+        {
+            Seed();
+            Form form = Ui.Show(new POSWorkerShouyinForm());
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            // Any title line will do; it puts the headers in row 1 and the grid from row 2 on.
+            ExcelWork.saveExcel(file, Grid(form), new List<string> { "收银员收款" }, null);
+            form.Close();
+            using (FileStream stream = File.OpenRead(file))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal("收银员收款", sheet.GetRow(0).GetCell(0).StringCellValue);
+                // The pay-type columns found in the bills come through as headers in the same order.
+                Assert.Equal(ShouyinHeaders, Cells(sheet, 1));
+                Assert.Equal(ShouyinLines, Enumerable.Range(2, 3).Select(r => string.Join("|", Cells(sheet, r))));
+                // Every amount, 小李's 0 under 微信 included, is a numeric cell.
+                foreach (int r in Enumerable.Range(2, 3))
+                    Assert.All(Enumerable.Range(1, 3), c => Assert.Equal(CellType.Numeric, sheet.GetRow(r).GetCell(c).CellType));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void BillsFromYesterdayStayOutOfTodaysReports()
+        {
+            // A sale by each cashier and a return, all dated yesterday; one sale falls a second
+            // before midnight and is paid with 支付宝, which no bill of today uses.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Seed(() =>
+            {
+                Pos(yesterday.AddHours(12), 1, GlobalVar._current_phone, "现金", "[{\"number\":\"G1\",\"price\":10,\"count\":10,\"rebate\":100,\"cost\":6}]", 100, 100);
+                Pos(DateTime.Today.AddSeconds(-1), 1, "W01", "支付宝", "[{\"number\":\"G2\",\"price\":30,\"count\":2,\"rebate\":100,\"cost\":20}]", 60, 60);
+                Pos(yesterday.AddHours(12), -1, "W01", "现金", "[{\"number\":\"G1\",\"price\":10,\"count\":1,\"rebate\":100,\"cost\":6}]", 10, 10);
+            });
+            // Today's figures are exactly those of the plain seed.
+            Form form = Ui.Show(new POSJinYinZhuangKuangForm());
+            Assert.Equal(OverviewLines, Lines(form));
+            form.Close();
+            form = Ui.Show(new POSWorkerYejiForm());
+            Assert.Equal(YejiLines, Lines(form));
+            form.Close();
+            form = Ui.Show(new POSWorkerShouyinForm());
+            // 支付宝 was only used yesterday, so it gets no column today.
+            Assert.Equal(ShouyinHeaders, Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(ShouyinLines, Lines(form));
+            form.Close();
         }
 
         [Fact]
